When someone goes back in the wizard to choose a file again, the file dialog opens in the last used folder but with nothing filled in, even though the wizard still holds the file chosen before. In a folder full of similarly named scans, the user has to remember which one it was. The dialog should open with the wizard's current file name already entered, provided that file still exists, lies in the folder the dialog opens in and is of the type being asked for. Otherwise it should open empty, as today. Folder, filters and cancelling stay as they are.

SelectImageCommand builds a fresh OpenFileDialog every time, sets its InitialDirectory from DatabaseSettings.GetLastPath(), picks a filter by file type and shows the dialog over the wizard. Nothing between creating the dialog and showing it looks at the wizard, so the file name box is always empty. Yet the comment above the command says that the chosen file becomes the wizard's selected file, so the information the user wants on a second visit is already at hand and simply goes unused.

The obvious remedy is to copy wizard.SelectedFile straight into the dialog. I do not want to do that unconditionally, because the selected file need not come from this dialog. The direct video module calls ImportImageCommand with FileType.unknown, and the wizard's file at that point is probably a captured frame stored somewhere the user never browsed to. Offering such a name, or worse, opening the dialog in that folder, would be more confusing than an empty box.

So I keep InitialDirectory exactly as it is and treat the last path as the test. The name is offered only if the selected file's folder is the folder in which the dialog opens. A file picked here should pass, since the last path is presumably recorded when a choice is accepted; a file from some other source normally fails. This also means the name and the folder can never disagree, and I only need to pass Path.GetFileName of the file, not a full path that would compete with InitialDirectory.

The second condition is the type. The same wizard can be asked for an image, a video or a PDF, and a video name in a dialog whose filter shows images would be a name the user cannot see in the list. The patterns already exist in the filters, but the video and PDF ones are buried in literals next to their captions. I move those two into constants beside ImageFilter and compose the filters from them, so the patterns shown and the patterns tested cannot drift apart. The composed strings come out character for character as before, including the combined images and PDF entry that stands first.

For the test I compare an asterisk plus the file's extension with each pattern, split at the semicolons and ignoring case. That suits the simple patterns in use here and needs no wildcard matcher. A file without an extension yields a bare asterisk, which equals none of them, so it is not offered under a typed filter. For a type outside the three cases the switch sets no filter at all; the patterns variable then stays null and I let any file through, because such a dialog does not narrow the list either.

Take a wizard whose selected file is D:\Scans\plan.tif, with D:\Scans as the last path, and a request for FileType.image. At present the dialog opens in D:\Scans with an empty name. With the new check the file exists, its folder equals the last path, and *.tif is among the image patterns, so the dialog opens in the same folder with plan.tif entered. PLAN.TIF behaves the same way, because the comparison ignores case.

Now take D:\Scans\clip.avi as the selected file, the same last path and again a request for an image. The folder matches, but *.avi is neither an image pattern nor *.pdf, so the name stays empty, just as now. If the request is for FileType.video instead, clip.avi is offered. A selected file in a temporary folder is turned away earlier, at the folder comparison, whatever its extension.

The remaining edge cases fall to the empty name as well. On a first visit the selected file is probably null or empty, and a file deleted or moved since then fails File.Exists. I run that check before taking the path apart, so an odd or malformed string never reaches Path.GetDirectoryName. If the last path were stored with a trailing separator the comparison would fail and the user would merely get today's empty box, which is an acceptable way to be wrong. It is still worth checking how DatabaseSettings stores it.

For callers the signature and the return value do not change. The acquire module passes null for the main window, and nothing I add touches that parameter or the board. Cancelling still takes the existing branch that returns false. What does differ for the user is that pressing Open straight away now accepts the file already chosen, where the empty box gave nothing to accept; that is the point of the change, so I say in the command's comment how the dialog opens.

The dialog itself is awkward to test, but the decision about the name is not, since it depends only on a path, a folder, a pattern list and whether the file exists. A test would pin down the matching image, the upper case extension, the wrong type, the foreign folder, the missing file and the null pattern list. By hand I would check that going back and reopening the dialog shows the name, and that the three filter lists read as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Calsaria.Quantify.Framework;
@@ -14,28 +15,37 @@
     public static class CommandHelper
     {
         private const string ImageFilter = "*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff";
+        private const string VideoFilter = "*.avi;*.mpg;*.mpeg;*.mp4;*.wmv";
+        private const string PdfFilter = "*.pdf";
 
         /// <summary>
         /// Lets the user choose a file of the type (images may also be PDF files, whose pages the
-        /// wizard imports) and gives it to the wizard as its selected file.
+        /// wizard imports) and gives it to the wizard as its selected file. The dialog opens with
+        /// the name of the file selected before, if that file fits its folder and type.
         /// </summary>
         public static bool SelectImageCommand(IDrawingBoard drawingBoard, ZenvoDexWindow mainWindow, ProcessWizard wizard, FileType fileType)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.InitialDirectory = DatabaseSettings.GetLastPath();
+                string folder = DatabaseSettings.GetLastPath();
+                string patterns = null;
+                dialog.InitialDirectory = folder;
                 switch (fileType)
                 {
                     case FileType.image:
-                        dialog.Filter = "Images and PDF files|" + ImageFilter + ";*.pdf|PDF files|*.pdf";
+                        patterns = ImageFilter + ";" + PdfFilter;
+                        dialog.Filter = "Images and PDF files|" + patterns + "|PDF files|" + PdfFilter;
                         break;
                     case FileType.video:
-                        dialog.Filter = "Videos|*.avi;*.mpg;*.mpeg;*.mp4;*.wmv";
+                        patterns = VideoFilter;
+                        dialog.Filter = "Videos|" + patterns;
                         break;
                     case FileType.pdf:
-                        dialog.Filter = "PDF files|*.pdf";
+                        patterns = PdfFilter;
+                        dialog.Filter = "PDF files|" + patterns;
                         break;
                 }
+                dialog.FileName = GetPreselectedName(wizard.SelectedFile, folder, patterns);
                 if (dialog.ShowDialog(wizard) != DialogResult.OK)
                 {
                     return false;
@@ -87,5 +97,45 @@
         {
             mainWindow.LoadExportedImage(info);
         }
+
+        /// <summary>
+        /// Gets the file name the dialog opens with: that of the selected file, if it still exists
+        /// in the dialog's folder and matches the patterns; otherwise an empty name.
+        /// </summary>
+        private static string GetPreselectedName(string selectedFile, string folder, string patterns)
+        {
+            if (string.IsNullOrEmpty(selectedFile) || !File.Exists(selectedFile))
+            {
+                return string.Empty;
+            }
+            // The wizard's file need not have been chosen in the dialog; one from another folder
+            // would not be found in the list the user sees.
+            if (!string.Equals(Path.GetDirectoryName(selectedFile), folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return MatchesPatterns(selectedFile, patterns) ? Path.GetFileName(selectedFile) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the file's extension is among the filter patterns; without patterns every
+        /// file matches.
+        /// </summary>
+        private static bool MatchesPatterns(string fileName, string patterns)
+        {
+            if (patterns == null)
+            {
+                return true;
+            }
+            string filePattern = "*" + Path.GetExtension(fileName);
+            foreach (string pattern in patterns.Split(';'))
+            {
+                if (string.Equals(pattern, filePattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
